When an institution user finishes the forgotten-password flow, the only sign that the new password took effect is the JSON reply to the submit call. Nothing reaches their mailbox, even though the reset started there with the verification code. Institutions want a short confirmation mail, sent to the account's address after a successful reset, saying when the password was changed. Deployments that do not want the extra mail need a way to turn it off. A failed confirmation must never turn a successful reset into an error, and the verification-code mail must keep working exactly as it does now.

The reset flow has three endpoints. forgormailtrigger looks up the institution row, stores a six-digit code and mails it. verifypassword compares the code and marks it with a trailing plus. submitforgot runs one update that sets the password and clears forgot_code, and only when forgot_code still ends in that plus. When exactly one row changes, submitforgot replies with status true and "Password Updated Successfully". Otherwise it replies with status false and "Error Occur While Updating Forgot Password". No mail is sent at this last step, so the user's mailbox shows the start of the reset and never its end.

The wanted behaviour is a confirmation mail after the success branch of submitforgot, and in no other case. That follows easily from the code: passlog == 1 is already the single test for "the password really changed". Zero rows means there was no verified code for that email, and no mail should go out then.

forgormailtrigger already holds all the mail plumbing I need. It builds an MdlSendMail with subject and body and puts the single recipient into to_mail. If the recipient is empty it throws InvalidOperationException("Email list is empty."). It reads the sender from company_mail in adm_mst_tcompany through the connection's default database, then calls objcmnfunctions.sendMail and gets back a result1. Copying that block into submitforgot would leave two versions of the sender lookup and the empty-recipient rule, and they could drift apart. So I am moving that block into one private helper that takes a recipient, a subject and a body and returns the result1. forgormailtrigger calls it in place of the inline code.

The helper does the steps in the same order as the inline code. It sets subject and body, then the recipient check and the throw with the same message, then the company_mail query, then sendMail. The verification mail therefore keeps its subject "Verification code", its body, its sender and its single recipient. An empty address still ends up in forgormailtrigger's catch, which replies "Error: Email list is empty." with status unset. The existing comment about the unqualified adm_mst_tcompany table moves into the helper with the query. forgormailtrigger's catch comment about the empty-recipient exception stays true, because the exception still comes from the same condition, just one call deeper. The helper writes the class field msSQL, while forgormailtrigger uses a local msSQL that shadows it. Nothing in forgormailtrigger reads msSQL after the mail is sent, so this does not interfere.

The confirmation itself goes in a second private method placed just before submitforgot. submitforgot calls it inside the passlog == 1 branch, before it fills res. It has three jobs.

First, it checks the option. A new app setting, institution_password_mail, turns the mail off when it is "N". The comparison trims the value and ignores case, so "n" and " N " also switch it off. A missing setting, or any other value, leaves the mail on. A missing setting has to mean "on", because existing deployments should get the feature without touching their configuration. The setting is read through ConfigurationManager.AppSettings, the same way the file already reads protocol and token_domain, so no new import is needed.

Second, it reads the recipient from the row instead of mailing whatever string the client sent. submitforgot matches on email_id='...' through SqlValue, and the stored address may differ in case from the one typed. forgormailtrigger sends to the stored email_id for the same reason. The lookup selects email_id from the company schema, named with SqlName and filtered with SqlValue, as every other query in the file does. After the update the row still exists; only forgot_code is null. So the select finds it.

Third, it builds a short HTML body in the same style as the code mail and sends it through the shared helper with the subject "Password changed". The body says the password for the institution account was changed, gives the server's local time from DateTime.Now formatted as dd-MM-yyyy HH:mm, says the user can now sign in with the new password, and advises contacting the support team if they did not make the change. It carries no code and no password. The closing line is a plain "Support Team" signature, which avoids naming any organisation in the new text.

The confirmation must never undo the success reply. By the time it runs, the update has committed and forgot_code is cleared. A status false reply at that point would tell the user the reset failed when it did not, and they could not retry, because their verified code is gone. So the confirmation method wraps the lookup and the send in a try/catch that swallows every exception. That covers a missing row, an empty address that trips the helper's throw, a failing company_mail query, and a sendMail that throws. It also ignores the result1 returned by sendMail. res.status and res.message in submitforgot stay exactly as they are, and so does the failure branch.

I considered adding a field to the reply to say whether the confirmation was sent. PostUserForgot is a model defined elsewhere, and the file only ever sets status and message on it, so adding a field would mean editing the model. The mail is a courtesy, and the client has no use for its outcome, so the reply format stays as it is.

Here is an example. A user has verified their code, so forgot_code is "482913+", and they post a new password. Today the update changes one row, passlog is 1, and the reply is status true with "Password Updated Successfully", and nothing else happens. With the change, the reply is identical, and the stored address also receives "Password changed" with a time such as 14-03-2025 09:41. If institution_password_mail is set to "N", the reply is the same and no mail goes out.

Now suppose the same user posts again afterwards. forgot_code is now null, so like '%+' fails. passlog is 0, the reply is status false with "Error Occur While Updating Forgot Password", and the confirmation method is never reached, in the old code or the new.

A test should pin these cases down. A verified reset with the setting absent sends one mail whose subject is "Password changed", to the stored address. The same reset with the setting "N" or "n" sends nothing. An unverified submit sends nothing. When sendMail fails or throws after a successful update, the reply is still status true with the old message. forgormailtrigger should also be checked: it still sends "Verification code" to the row's address from company_mail, and it still replies "Error: Email list is empty." when the stored address is empty.

Finally, the header comment describes the reset flow, so it needs one more clause. It should say that submitforgot mails a confirmation after setting the password unless the institution_password_mail setting is "N". The other comments in submitforgot, about the like '%+' condition and about exactly one row meaning success, stay accurate as they are.

@@ -4,7 +4,8 @@
  * active, gets a bearer token from the site's own token endpoint, then stores it through a stored
  * procedure. Reset takes three calls: forgormailtrigger saves and mails a six-digit code,
  * verifypassword checks and marks it, and submitforgot sets the new password only while that mark
- * is present. Handled outcomes return HTTP 200 with a status flag and message.
+ * is present and then mails a confirmation to the institution unless the institution_password_mail
+ * app setting is "N". Handled outcomes return HTTP 200 with a status flag and message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,44 @@
 		private static string SqlName(string value)
 		{
 			return value == null ? null : value.Replace("`", "``");
+		}
+
+		/// <summary>
+		/// Mails one recipient from the company_mail address and returns sendMail's result. An
+		/// empty recipient throws before anything is read or sent.
+		/// </summary>
+		private result1 SendInstitutionMail(string recipient, string subject, string body)
+		{
+			MdlSendMail objMail = new MdlSendMail();
+			objMail.subject = subject;
+			objMail.body = body;
+
+			if (!string.IsNullOrEmpty(recipient))
+			{
+				objMail.to_mail = new string[] { recipient };
+			}
+			else
+			{
+				throw new InvalidOperationException("Email list is empty.");
+			}
+
+			// The unqualified table reads the sender address from the connection's default
+			// database, not the company schema.
+			msSQL = "SELECT company_mail FROM adm_mst_tcompany ";
+
+			objMail.from_mail = objdbconn.GetExecuteScalar(msSQL, "", null, null, "Log");
+
+			return objcmnfunctions.sendMail(objMail);
+		}
+
+		/// <summary>
+		/// True unless the institution_password_mail app setting is "N" (case and surrounding
+		/// spaces ignored); a missing setting keeps the confirmation mail on.
+		/// </summary>
+		private static bool PasswordChangedMailEnabled()
+		{
+			string setting = ConfigurationManager.AppSettings["institution_password_mail"];
+			return !string.Equals((setting ?? "").Trim(), "N", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[ActionName("InstitutionUserLogin")]
@@ -243,31 +282,8 @@
 					"<tr><td style=\"padding: 10px; border: 1px solid #ccc;\"><b>" + otp + "</b></td></tr></table>" +
 					"<p>If you didn’t request this, you can ignore this email.</p><p>Thanks,</p><p>Best regards,<br> Ralmemex Support Team</p>";
 
-				MdlSendMail objMail = new MdlSendMail();
-				objMail.subject = "Verification code";
-				objMail.body = emailBody;
-
-
-				string emailRecipient = upasswordhash;
-				if (!string.IsNullOrEmpty(emailRecipient))
-				{
-					objMail.to_mail = new string[] { emailRecipient };
-				}
-				else
-				{
-					throw new InvalidOperationException("Email list is empty.");
-				}
-
-
-				// The unqualified table reads the sender address from the connection's default
-				// database, not the company schema.
-				msSQL = "SELECT company_mail FROM adm_mst_tcompany ";
-
-				objMail.from_mail = objdbconn.GetExecuteScalar(msSQL, "", null, null, "Log");
-
-				result1 objresult2 = new result1();
-
-				objresult2 = objcmnfunctions.sendMail(objMail);
+				// An empty recipient throws inside SendInstitutionMail and lands in the catch below.
+				result1 objresult2 = SendInstitutionMail(upasswordhash, "Verification code", emailBody);
 
 				// Only sendMail's status decides the reply; the stored code remains even when the
 				// mail fails.
@@ -290,6 +306,36 @@
 			}
 			return Request.CreateResponse(HttpStatusCode.OK, objresult);
 		}
+		/// <summary>
+		/// Tells the institution its password was reset, unless the institution_password_mail
+		/// setting turns this off. Every failure is swallowed because the password has already
+		/// been changed and the reply must stay a success.
+		/// </summary>
+		private void SendPasswordChangedMail(string company_code, string email_id)
+		{
+			if (!PasswordChangedMailEnabled())
+			{
+				return;
+			}
+			try
+			{
+				// Mail the address as stored, which may differ in case from the one posted.
+				msSQL = "select email_id from `" + SqlName(company_code) + "`.bsb_mst_tinstitution where email_id='" + SqlValue(email_id) + "'";
+				string recipient = objdbconn.GetExecuteScalar(msSQL, "", null, null, "Log");
+
+				string emailBody = "<p>Dear User,</p><p>The password for your institution account was changed on " +
+					DateTime.Now.ToString("dd-MM-yyyy HH:mm") + ".</p>" +
+					"<p>You can now sign in with your new password.</p>" +
+					"<p>If you didn’t make this change, please contact the support team.</p><p>Thanks,</p><p>Best regards,<br> Support Team</p>";
+
+				SendInstitutionMail(recipient, "Password changed", emailBody);
+			}
+			catch (Exception)
+			{
+				// A missing row, an empty address or a mail error leaves the reset reply untouched.
+			}
+		}
+
 		[HttpPost]
 		[ActionName("submitforgot")]
 		public HttpResponseMessage submitforgot(PostUserForgot values)
@@ -303,6 +349,8 @@
 			// for that email.
 			if (passlog == 1)
 			{
+				// The confirmation is best effort; the reply below does not depend on it.
+				SendPasswordChangedMail(values.companyid, values.email_id);
 				res.status = true;
 				res.message = "Password Updated Successfully";
 				return Request.CreateResponse(HttpStatusCode.OK, res);
